The human key lookup has no answer for three tables that the primary key lookup does know. Asked for "OBTN", "ORSC" or "OITB", GetHumanKeyFieldFromTable returns null, although other tables without a document number simply get their primary key column back. The two lookups also each keep their own list of tables, which is how they came to differ.

Both lookups should know the same tables, now and when a table is added later. The three tables should get their primary key column as human key. Every other answer, including null for unknown codes, must stay as it is.

GetHumanKeyFieldFromTable is a long switch over table codes, and its results fall into two groups. The document tables, "OWTQ", "ORCT", "OVPM" and "OWOR" return a DocNum constant. The rest return an identifying column of the table itself, such as CardCode for "OCRD" or ItemCode for "OITM". Anything else drops out of the switch and gets null.

The gap is stated openly in the comments. Beside "OITB" in the primary key lookup it says that the table is handled only there and that the human key lookup returns null for it, as for "OBTN" and "ORSC". The header adds that a table can therefore get an answer from the first lookup and null from the second.

That null is misleading. For a table without a separate document number, the human key lookup already has a convention: it returns the same column as the primary key. Business partners, items, accounts and pick lists all work that way. Item groups and resources are no different in kind, so null for them says "unknown table" when the class does know the table and its key. A caller that puts the result into a query or a label has nothing to work with.

The cause is the duplication. There are two lists of codes, kept by hand, and a table added to one is not necessarily added to the other. The human key switch names thirty-seven codes, and only for twenty-four of them does it say something of its own, namely DocNum. The other thirteen cases carry no information beyond "same as the primary key".

The smallest repair would be three more cases in the second switch. It would close today's gap and leave the cause in place, because the next table would again need two entries and nothing would point out a forgotten one. I would rather have the human key follow from the primary key, so that a table has to be listed only once.

A second option is to keep an explicit switch for the DocNum tables and hand all other codes to GetPrimaryKeyFromTable. That closes the gap too, but the twenty document codes would still stand in both methods. A new document table added only to the first would then quietly get "DocEntry" as its human key, which is worse than null because it looks like a valid answer.

So I use the relation that the data already shows: a table whose primary key is "DocEntry" is one whose human key is "DocNum". GetHumanKeyFieldFromTable asks GetPrimaryKeyFromTable first. If the answer equals Documents.DocEntry it returns Documents.DocNum, and otherwise it returns the answer unchanged. The DocNum constants in the separate structs are all the same string as far as these lookups go; the comment at the "OWTQ" case says so for transfer requests, and the payment and production order constants hold "DocNum" as well.

The rule has one condition that must hold for today's answers to survive. Each of the twenty-four DocNum codes has to get "DocEntry" from the primary key lookup, and none of the thirteen others may. The header states the first part for the document tables and for production orders, and the transfer request constant holds the same string. The two payment codes are worth a specific check in the first switch before I rely on the rule.

Some concrete inputs show the effect. "ORDR" today matches the document cases and gives "DocNum"; afterwards the primary key is "DocEntry", the comparison succeeds and the result is again "DocNum". "OCRD" gives "CardCode" today, and afterwards "CardCode" is passed through, since it is not "DocEntry". "OITB" gives null today and "ItmsGrpCod" afterwards. In the same way "ORSC" moves from null to "ResCode", and "OBTN" from null to "AbsEntry".

Unknown input keeps its present result. For a code that no case matches, or for null, GetPrimaryKeyFromTable returns null, null does not equal "DocEntry", and null is returned. Matching stays exact and case-sensitive because the first switch decides it, so "oinv" still yields null from both lookups. The signature does not change either.

The one difference that a caller can notice is the result for those three codes. Code that treats a null human key as a sign to skip item groups, resources or "OBTN" would now go on with a column name. That is the outcome wanted here, but whether anything depends on the null still has to be checked in the callers.

The weak side of the rule is a future table that is keyed by "DocEntry" and has no "DocNum". It would be given a column that it lacks. The class offers no such case now, and an exception could be placed ahead of the comparison if one turned up. Since whoever adds a table will be working in the primary key switch, I put a reminder in the comment at its top as well as explaining the rule where it is applied.

Several comments become false or too narrow and have to move with the behaviour. The header speaks of differing case lists, the notes at "ORSC" and "OITB" promise null, and the ItemGroups summary calls its code only the primary key answer. The InventoryTransaction summary should say that only the DocEntry of the transfer request is used now. The remark at "OCRD" lists the tables on which both lookups agree, and a general statement there will not go stale as the list did.

A test should pin the full table of codes rather than a sample. For each of the thirty-seven codes that have a human key today it should expect exactly today's string, and for "OBTN", "ORSC" and "OITB" the three new ones. An unlisted code, a lower-case code and null should all give null. One more check, that each code the primary key lookup answers also has a human key, guards the property that this change is really about.

@@ -2,10 +2,10 @@
  * Holds column-name strings, grouped in nested structs per table or object, and two lookups that
  * take a table code and return the name of a key column in that table. Both lookups read only the
  * constants here, keep no state and return null for any table code they do not list, including
- * null. They agree for most tables, but for the listed document tables and for production orders
- * GetPrimaryKeyFromTable returns "DocEntry" while GetHumanKeyFieldFromTable returns "DocNum".
- * Their case lists also differ, so a table can get an answer from the first lookup and null from
- * the second.
+ * null. They agree for most tables, but for every table whose primary key is "DocEntry", such as
+ * the document tables and production orders, GetHumanKeyFieldFromTable returns "DocNum" instead.
+ * Only GetPrimaryKeyFromTable lists table codes; the human key is derived from its answer, so both
+ * lookups always know the same tables.
  */
 namespace SBO.ID
 {
@@ -27,6 +27,8 @@
             // twenty document tables listed first share one answer, Documents.DocEntry; every
             // other case maps a single table. Example: "ORDR" gives "DocEntry", "OCRD" gives
             // "CardCode".
+            // GetHumanKeyFieldFromTable builds on these answers, so a table added here is known to
+            // both lookups; one that returns "DocEntry" gets "DocNum" as its human key.
             switch (table)
             {
                 // Documents
@@ -70,8 +72,7 @@
                 // Business Partner
                 case "OCRD":
                     // For business partners both lookups return the same column, "CardCode"; the
-                    // same holds for activities, journal entries, accounts, employees, items, pick
-                    // lists, BOMs and the service tables.
+                    // same holds for every other table here whose primary key is not "DocEntry".
                     return TableFields.BusinessPartner.CardCode;
 
                 // Activity
@@ -136,14 +137,13 @@
                 
                 // Resource
                 case "ORSC":
-                    // A literal with no matching constant struct in this file;
-                    // GetHumanKeyFieldFromTable has no "ORSC" case and returns null for it.
+                    // A literal with no matching constant struct in this file.
                     return "ResCode";
 
                 // Item Group
                 case "OITB":
-                    // Also handled only here; GetHumanKeyFieldFromTable returns null for "OITB",
-                    // as for "OBTN" and "ORSC".
+                    // Item groups have no document number, so this column is their human key too,
+                    // as "AbsEntry" is for "OBTN" and "ResCode" for "ORSC".
                     return TableFields.ItemGroups.ItemGroupCode;
             }
 
@@ -154,115 +154,24 @@
 
         /// <summary>
         ///     Returns the document number column from the closest Udo table, This static will sample that the object is a
-        ///     standard object.
+        ///     standard object. A table without a document number gets its primary key column instead.
         /// </summary>
         /// <param name="table"></param>
-        /// <returns></returns>
+        /// <returns>The column name, or null for a table code that is not listed.</returns>
         public static string GetHumanKeyFieldFromTable(string table)
         {
-            // The same exact, case-sensitive switch over table codes, but with fewer cases than
-            // GetPrimaryKeyFromTable. Example: "ORDR" gives Documents.DocNum, "DocNum"; "OITB"
-            // gives null here while the other lookup gives "ItmsGrpCod".
-            switch (table)
-            {
-                // Documents
-                case "OINV":
-                case "ORIN":
-                case "ODLN":
-                case "ORRR":
-                case "ORDN":
-                case "ORDR":
-                case "OQUT":
-                case "ODPI":
-                case "OPCH":
-                case "ODPO":
-                case "ORPC":
-                case "OPDN":
-                case "OPRR":
-                case "OPRQ":
-                case "ORPD":
-                case "OPQT":
-                case "OPOR":
-                case "OIGN":
-                case "OIGE":
-                case "OWTR":
-                    return TableFields.Documents.DocNum;
-
-                // Inventory Transfer Request
-                case "OWTQ":
-                    // Resolves to "DocNum", the same string as Documents.DocNum.
-                    return TableFields.InventoryTransaction.InventoryTransferRequest.DocNum;
-
-                // Incoming Payment
-                case "ORCT":
-                    return TableFields.IncomingPayment.DocNum;
-
-                // Outgoing Payment
-                case "OVPM":
-                    return TableFields.OutgoingPayment.DocNum;
-
-                // Business Partner
-                case "OCRD":
-                    return TableFields.BusinessPartner.CardCode;
-
-                // Activity
-                case "OCLG":
-                    return TableFields.Activity.ActivityId;
-
-                // Journal Entry
-                case "OJDT":
-                    return TableFields.JournalEntry.TransId;
-
-                // Chart Account
-                case "OACT":
-                    return TableFields.GlAccounts.AccountCode;
-
-                // Employee
-                case "OHEM":
-                    return TableFields.Employee.EmployeeId;
-
-                // Item
-                case "OITM":
-                    return TableFields.Items.ItemCode;
-
-                // Pick List
-                case "OPKL":
-                    return TableFields.PickList.PickListId;
-
-                // BOM
-                case "OITT":
-                    return TableFields.BillOfMaterials.Code;
-
-                // Production Order
-                case "OWOR":
-                    // The only non-document table whose human key differs from its primary key:
-                    // "DocNum" here, "DocEntry" there.
-                    return TableFields.ProductionOrder.DocNum;
-
-                // Sales Opportunity
-                case "OOPR":
-                    return TableFields.SalesOpportunities.OpportunityId;
-
-                // Customer Equipment Card
-                case "OINS":
-                    return TableFields.CustomerEquipmentCard.EquipmentCardId;
-
-                // Service Call
-                case "OSCL":
-                    return TableFields.ServiceCall.CallId;
-
-                // Service Contract
-                case "OCTR":
-                    return TableFields.ServiceContract.ContractId;
-
-                // Solution Knowledge Base
-                case "OSLT":
-                    return TableFields.SolutionKnowledgeBase.Number;
-            }
-
-            // Reached by unlisted table codes, by null, and by the three codes only the
-            // primary-key lookup handles.
-            return null;
+            string primaryKey = GetPrimaryKeyFromTable(table);
+
+            // Every listed table keyed by "DocEntry" also has a "DocNum": the document tables,
+            // transfer requests, payments and production orders. Example: "ORDR" gives "DocNum".
+            if (primaryKey == TableFields.Documents.DocEntry)
+            {
+                return TableFields.Documents.DocNum;
+            }
+
+            // The other tables are known to users by their primary key, so "OITB" gives
+            // "ItmsGrpCod". Unlisted table codes and null arrive here as null.
+            return primaryKey;
         }
 
         /// <summary>
@@ -509,8 +418,8 @@
         }
 
         /// <summary>
-        /// All four nested structs hold the same DocEntry and DocNum strings as Documents; the
-        /// lookups use only InventoryTransferRequest.
+        /// All four nested structs hold the same DocEntry and DocNum strings as Documents; of these
+        /// constants the lookups use only InventoryTransferRequest.DocEntry.
         /// </summary>
         public struct InventoryTransaction
         {
@@ -540,7 +449,7 @@
         }
 
         /// <summary>
-        /// ItemGroupCode is the primary-key answer for "OITB".
+        /// ItemGroupCode ("ItmsGrpCod") is both lookups' answer for "OITB".
         /// </summary>
         public struct ItemGroups
         {
